Devices do not keep their place in the device list. When several devices share an IP address or a COM port and are combined into a bus, the bus goes to the end of the list, behind devices that were loaded after its members. A reload does the same to newly found devices: they land at the end, whatever their place in the load. The list should follow the load order. A bus should stand where its first member stood, and a reloaded device should follow its predecessor. Users find devices by position, so entries should not jump.

The list a user sees is built from records that arrive in a certain order, and two steps in this service lose that order. One combines devices that share an address into a LiveModbusBus, the other merges a fresh load into a collection that already exists. Both finish with a plain Add, and Add can only ever mean the end. That is the whole cause: nothing sorts wrongly, the position is simply never recorded or used.

In the bus case, the serial branch builds a bus from the first member's connection model, hands it the members, removes each member from devices and then calls devices.Add with the bus. The TCP branch does the same with busIpDevices. The comment in the serial branch even says that the bus ends up at the end of the list and not where its members were. So the behaviour is known, but it is a side effect of the simplest call and nothing there gives a reason for wanting it.

It matters because DeviceListViewModel fills its device collection straight from the list that OrderModbusDevicesIntoBus returns. Whatever order comes out here is the order of that collection. Setting up a second device on an existing port therefore moves the first device's entry from, say, the top to the very bottom, although nothing about its place was changed by the person doing it.

Take five devices A, B, C, D and E, where A and C are TCP devices on one IP address, B and D are serial devices on one COM port, and E stands alone. TCP buses are formed first. Today that step removes A and C and appends the bus, giving B, D, E, IP bus. The serial step then removes B and D and appends again, so the result is E, IP bus, COM bus. E was last and is now first.

With the position kept, the first step finds A at index 0, removes A and C and inserts the bus at 0, giving IP bus, B, D, E. The serial step finds B at index 1, removes B and D and inserts at 1. The result is IP bus, COM bus, E, which is what someone who knows the original order expects. The order in which the two kinds are formed no longer shows in the outcome.

Inserting at the first member's index is safe because no other member stands before it. Removing the members only shortens the list from that index onwards, so the index still points to the right gap afterwards. This relies on the members being handed over in list order. They are probably filtered out of devices with an ordinary query, which keeps the order, but I state the expectation on the shared method so that a later caller does not break it.

I look the index up after awaiting SetBusDevices and not before. From that point to the insertion there is no further await, so the lookup, the removals and the insertion belong together. It also keeps today's behaviour on failure: if SetBusDevices throws, the members of that bus are still in the list, just as they are now, because nothing has been taken out yet.

The two branches differ only in which member list they use, and the same correction is needed in both. Making it twice invites the two to drift apart, so I move the replacement into one private method, ReplaceWithBus, and let each branch call it. The checks for more than one member stay in the branches, as do the groupings around them. I leave those alone, since they decide what belongs together and that is not in question.

A different approach would be to leave the appending as it is and sort the list at the end. That needs a sort key, and a bus has none of its own; I would have to remember the original index of every device and map each bus back to its first member. That is more state for the same result. Inserting in place uses only what the list already knows.

The reload has the same weakness in another form. The new devices are worked out as loadedOrderedDevices.Except(existingDevices) and each is passed to deviceCollection.Devices.Add. If the collection holds A and C and the load gives A, B, C, the result today is A, C, B. Replacing the collection with the same load would give A, B, C, so the order depends on how the user got there. A device that is removed and added again because its record no longer matches probably suffers this too.

For the reload I walk the whole load and keep a running position that starts at 0. A device already in the collection sets the position to just behind itself; a new one is inserted at the position, which then advances by one. In the example, A is found at 0 and the position becomes 1, B goes in at 1, and C is then found at 2. The collection reads A, B, C, and neither A nor C has been moved.

Using the index in the load directly as the insertion index would be shorter, but it assumes that the collection already follows the load. If it holds C, A and the load is A, B, C, index 1 would put B between C and A, which follows neither order. Following the predecessor gives C, A, B instead: B stands behind A, and the existing entries keep the order they have. I do not want a reload to rearrange devices that were already there.

Except returns each equal device only once, so two equal records lead to one new entry today, and that must stay so. I copy the new devices into a list and take each one out as I place it; when a second equal record comes along, Remove returns false and the walk merely moves the position behind the entry just inserted. The null check on addDevices can go, because Except never returns null. The query is still evaluated inside the dispatcher call, and onDevicesChanged still runs once both dispatcher calls are done.

A test for the bus side should use the interleaved five-device list and assert the full resulting order, plus one with a lone device ahead of the first member, so that an index other than 0 is covered. For the reload, I would pin a new device in the middle, one at the very front, a collection whose order differs from the load, and a load with two equal new records. The descriptions at the top of the file and on both public methods need to state the new placement.

@@ -3,8 +3,9 @@
  * a LiveModbusDevice. It then either replaces a device collection with them or merges them into
  * the existing one on the UI dispatcher. OrderModbusDevicesIntoBus rewrites a device list so that
  * devices sharing a TCP IP address, and then devices sharing a serial COM port, are replaced by
- * one LiveModbusBus each. A failed load shows a warning box and yields null, and callers treat
- * null as "leave the collection and callback untouched".
+ * one LiveModbusBus each, which stands where the first of them stood. The merge likewise places
+ * new devices by their position in the load, not at the end. A failed load shows a warning box
+ * and yields null, and callers treat null as "leave the collection and callback untouched".
  */
 using CommandCommunication.Interface;
 using SELROVIA.Modbus.Communication;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Mutates the passed list in place and also returns it; TCP buses are formed first, then
-        /// serial buses.
+        /// serial buses. Each bus stands where the first of its members stood, and devices outside
+        /// a bus keep their order.
         /// </summary>
         public static async Task<List<IMRUDeviceModel>> OrderModbusDevicesIntoBus(List<IMRUDeviceModel> devices)
         {
@@ -100,17 +102,7 @@
                 // on the same port.
                 if (busComportDevices?.Count > 1)
                 {
-                    // The bus takes the first member's connection model as its own connection
-                    // settings.
-                    var modbusBus = new LiveModbusBus((busComportDevices.FirstOrDefault() as BaseLiveModbusDevice).ConnectionModel, ModbusMasterCreator.Instance, RepositoryAccess.Repo);
-                    await modbusBus.SetBusDevices(busComportDevices);
-                    foreach (var d in busComportDevices)
-                    {
-                        // Members are removed and the bus is appended, so each bus ends up at the
-                        // end of the list, not where its members were.
-                        devices.Remove(d);
-                    }
-                    devices.Add(modbusBus);
+                    await ReplaceWithBus(devices, busComportDevices);
                 }
             }
 
@@ -144,21 +136,38 @@
 
                 if (busIpDevices?.Count > 1)
                 {
-                    var modbusBus = new LiveModbusBus((busIpDevices.FirstOrDefault() as BaseLiveModbusDevice).ConnectionModel, ModbusMasterCreator.Instance, RepositoryAccess.Repo);
-                    await modbusBus.SetBusDevices(busIpDevices);
-                    foreach (var d in busIpDevices)
-                    {
-                        devices.Remove(d);
-                    }
-                    devices.Add(modbusBus);
-                }
-            }
-
+                    await ReplaceWithBus(devices, busIpDevices);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces the members by one bus at the position of the first of them. The members must
+        /// be given in the order in which they stand in the device list.
+        /// </summary>
+        private static async Task ReplaceWithBus(List<IMRUDeviceModel> devices, List<IMRUDeviceModel> members)
+        {
+            var firstMember = members.First();
+
+            // The bus takes the first member's connection model as its own connection settings.
+            var modbusBus = new LiveModbusBus((firstMember as BaseLiveModbusDevice).ConnectionModel, ModbusMasterCreator.Instance, RepositoryAccess.Repo);
+            await modbusBus.SetBusDevices(members);
+
+            // No other member stands before the first one, so its index still marks the right
+            // place after all members have been removed.
+            var position = devices.IndexOf(firstMember);
+            foreach (var d in members)
+            {
+                devices.Remove(d);
+            }
+            devices.Insert(position, modbusBus);
         }
 
         /// <summary>
         /// Merges a fresh load into the existing collection instead of replacing it, so bindings to
-        /// the collection instance survive.
+        /// the collection instance survive. Devices that stay are not moved; a new device goes
+        /// right behind the one that precedes it in the load, or to the front if it is the first.
         /// </summary>
         public static async Task ReloadDevices(IMRUDeviceCollection deviceCollection, Action onDevicesChanged)
         {
@@ -189,11 +198,23 @@
             var addDevices = loadedOrderedDevices.Except(existingDevices);
             await DispatcherHelper.RunAsync(() =>
             {
-                if (addDevices != null)
-                {
-                    foreach (var d in addDevices.ToList())
+                // ToList evaluates the query once, before the insertions change the collection it
+                // compares against.
+                var newDevices = addDevices.ToList();
+                var position = 0;
+                foreach (var d in loadedOrderedDevices)
+                {
+                    // Each new device is taken out when it is placed, so a second equal record
+                    // does not add it again.
+                    if (newDevices.Remove(d))
                     {
-                        deviceCollection.Devices.Add(d);
+                        deviceCollection.Devices.Insert(position, d);
+                        position++;
+                    }
+                    else
+                    {
+                        // Already in the collection, so the next new device goes right behind it.
+                        position = deviceCollection.Devices.IndexOf(d) + 1;
                     }
                 }
             });
